The timestamp client cannot ask a TSA for a particular timestamping policy. The request holds only the version, the digest and the optional certificate flag, so an authority that offers several policies always applies its default. Callers who must timestamp under a specific policy need to be able to state it as a dotted OID, have it sent with the request, and have a granted token rejected with a CryptographicException if it was issued under another one. Text that is not a valid OID should fail with an ArgumentException before anything is sent. Callers who state no policy must see no difference.

The request is built in one statement: a SEQUENCE of the version INTEGER 1, the message imprint and certReq. RFC 3161 has an optional reqPolicy field between the last two, and nothing here fills it. The only knob on the request is RequestTsaCertificate, so whoever needs a token under a given policy has to hope that the authority's default happens to be the right one.

The reply side has the same gap. ParseTsaResponse compares the hash OID and the hash value in the token with what was sent, throws when either differs, and then copies the token out. The policy that the authority applied also sits in the TSTInfo, immediately before the message imprint, but it is never looked at. Asking without checking would be half a feature: RFC 3161 obliges the authority to honour the requested policy or refuse, and a client that asked for one should confirm it got it.

I add a string property, RequestTsaPolicy, next to RequestTsaCertificate, since both shape the request and both belong to the caller. It takes the dotted form because that is how authorities publish their policies. Null is the default and means that no policy is stated. I prefer a property to a new parameter on SendTsaWebRequest because the existing option already works this way and the method signature stays as it is.

The certReq handling shows how to leave an optional field out: an empty array contributes no bytes to the SEQUENCE. I use the same device for the policy. With a SHA-256 digest and the certificate flag on, the request content today is 3 + 51 + 3 = 57 bytes, so it starts 30 39. With no policy set the new statement gives the same bytes. With policy 1.2.3.4.1 the item 06 04 2A 03 04 01 goes in after the imprint, the content becomes 63 bytes and the start becomes 30 3F.

The dotted text has to become DER. The platform offers CryptoConfig.EncodeOID, but as far as I know it restricts each arc to an int and reports bad text through several exception types. A small private helper that ends in the file's own Tlv keeps the encoding beside the other DER code and lets me promise a single ArgumentException. Arcs are held as long, which leaves out the 128-bit UUID arcs under 2.25. I accept that limit, because such an OID fails loudly and is not cut short.

The encoding has two details worth care. The first two arcs share one number, 40 times the first plus the second, and under 2 that number may exceed one byte. Each number is then written in groups of seven bits, highest group first, with the high bit set on all but the last. For 2.999.1 the shared number is 1079, which is 8 times 128 plus 55, so the content is 88 37 01 and the whole item is 06 03 88 37 01. An encoder that assumed one byte for the leading pair would get this wrong.

Bad input has to stop before the web request is created. Parsing with NumberStyles.None and the invariant culture turns away signs, spaces and empty parts, so "", "1..2" and "1.-2" all fail. A lone "1" fails for having fewer than two arcs, "3.1" because the first arc goes no higher than 2, and "1.40" because the second arc must stay below 40 under 0 and 1. A second arc so large that adding 80 would overflow a long is refused as well. The helper runs ahead of WebRequest.Create, so none of these cases reaches the network.

For the reply I keep the encoded OID in a private field, as is done for the hash OID, and compare the token against that field and not against the property. If a caller changes the property between sending and parsing, the check still concerns the request that actually went out. The comparison goes through Whole and SameBytes, exactly as the imprint OID does, and it comes after the imprint check so that a hash mismatch keeps its present exception and text. It also precedes the copy into TsaTimeStamp, so a token under the wrong policy is never stored, and the comment on that property has to say so.

The signing code switches the certificate flag on, sends, parses and reads TsaTimeStamp, and it states no policy. For it the field is null, the new condition stops at its first half, and a token under any policy is accepted as today.

Tests should pin the request bytes with and without a policy, using 1.2.3.4.1 and 2.999.1, against a local listener that records the body. They should also cover a granted reply whose policy matches, one whose policy differs and must throw while TsaTimeStamp stays null, the same differing reply accepted when no policy is set, and the malformed texts above, each raising ArgumentException with nothing received by the listener.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -32,6 +33,11 @@
         /// </summary>
         private byte[] sentHashOid;
         /// <summary>
+        /// The DER OID of the policy asked for in the last SendTsaWebRequest, or null when none was
+        /// asked for. ParseTsaResponse compares it with the policy that the token reports.
+        /// </summary>
+        private byte[] sentPolicyOid;
+        /// <summary>
         /// The raw TimeStampResp body. It is null until a send completes, and it is cleared at the
         /// start of each send.
         /// </summary>
@@ -44,8 +50,14 @@
         public bool RequestTsaCertificate { get; set; }
 
         /// <summary>
-        /// Set only by ParseTsaResponse, and only when the status is granted and the imprint
-        /// matches. Otherwise it stays null.
+        /// The dotted OID of the policy the TSA is asked to issue the token under, such as
+        /// 1.2.3.4.1. When null, the request names no policy and any policy is accepted.
+        /// </summary>
+        public string RequestTsaPolicy { get; set; }
+
+        /// <summary>
+        /// Set only by ParseTsaResponse, and only when the status is granted, the imprint matches
+        /// and the token carries the requested policy, if there was one. Otherwise it stays null.
         /// </summary>
         public byte[] TsaTimeStamp { get; private set; }
 
@@ -91,9 +103,11 @@
             byte[] algorithm = Tlv(0x30, sentHashOid, new byte[] { 0x05, 0x00 });
             byte[] messageImprint = Tlv(0x30, algorithm, Tlv(0x04, hashValue));
             byte[] certReq = RequestTsaCertificate ? new byte[] { 0x01, 0x01, 0xFF } : new byte[0];
+            sentPolicyOid = RequestTsaPolicy == null ? null : PolicyOid(RequestTsaPolicy);
+            byte[] reqPolicy = sentPolicyOid ?? new byte[0];
             // This is the TimeStampReq SEQUENCE: version INTEGER 1, then messageImprint, then the
-            // optional certReq. An empty certReq array adds no bytes.
-            byte[] request = Tlv(0x30, new byte[] { 0x02, 0x01, 0x01 }, messageImprint, certReq);
+            // optional reqPolicy and certReq. An empty array for either one adds no bytes.
+            byte[] request = Tlv(0x30, new byte[] { 0x02, 0x01, 0x01 }, messageImprint, reqPolicy, certReq);
 
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(tsaUri);
             webRequest.Method = "POST";
@@ -156,6 +170,10 @@
             byte[] imprintHash = Child(imprint, 1).BytesToParse;
             if (!SameBytes(imprintOid, sentHashOid) || !SameBytes(imprintHash, sentHash))
                 throw new CryptographicException("TimeStampToken does not match the hash sent");
+            // Child 1 of the TSTInfo, just before the messageImprint, is the policy OID. It is
+            // checked only when the request named a policy.
+            if (sentPolicyOid != null && !SameBytes(Whole(Child(tstInfo, 1)), sentPolicyOid))
+                throw new CryptographicException("TimeStampToken was not issued under the requested policy");
 
             // The copy spans from the token's start offset to the end offset ReadItem returned, so
             // the stored token keeps its own DER header.
@@ -205,6 +223,38 @@
         }
 
         /// <summary>
+        /// Returns the full DER OID item, tag and length included, for a dotted OID. Text that is
+        /// not a valid OID, or has an arc too large for a long, throws ArgumentException.
+        /// </summary>
+        private static byte[] PolicyOid(string dotted)
+        {
+            string[] parts = dotted.Split('.');
+            long[] arcs = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out arcs[i]))
+                    throw new ArgumentException("Invalid policy OID " + dotted);
+            // The first arc is 0, 1 or 2. Under 0 and 1 the second arc stays below 40. The last
+            // test keeps the sum below from overflowing.
+            if (arcs.Length < 2 || arcs[0] > 2 || (arcs[0] < 2 && arcs[1] > 39) || arcs[1] > long.MaxValue - 80)
+                throw new ArgumentException("Invalid policy OID " + dotted);
+            // The first two arcs are stored as one number, so 2.999 becomes 1079.
+            arcs[1] += arcs[0] * 40;
+            MemoryStream content = new MemoryStream();
+            for (int i = 1; i < arcs.Length; i++)
+            {
+                // Each number is written in base 128, highest group first, with the high bit set
+                // on every byte except the last. 1079 becomes 0x88 0x37.
+                int shift = 0;
+                while ((arcs[i] >> shift) > 0x7F)
+                    shift += 7;
+                for (; shift > 0; shift -= 7)
+                    content.WriteByte((byte)(0x80 | ((arcs[i] >> shift) & 0x7F)));
+                content.WriteByte((byte)(arcs[i] & 0x7F));
+            }
+            return Tlv(0x06, content.ToArray());
+        }
+
+        /// <summary>
         /// DER-encodes the concatenated parts under one tag. A length below 128 takes one byte. A
         /// longer one uses the long form, so 300 becomes 0x82 0x01 0x2C.
         /// </summary>
